The height dialog can show and hand back derived heights that do not match its own inputs. While the constructor fills the boxes, every TextChanged recalculation runs against half-filled fields, and later caller values overwrite some of the results. Switching between single-storey and two-part mode only changes which panel is visible. If the total height was edited in the other mode, the newly shown panel keeps stale values, and OK validates and passes those stale values. The shown and returned derived heights should always follow from the current inputs, both when the window opens and after a mode switch.

Two recalculation methods do all the derivation. ModifyDoubleBuildingOrSignleBuildingParameters rereads the total height, delta, top-layer height, top-layer design smoke-free height and fuel face, then writes every derived two-part value. ModifySingleBuildingParameter rereads the total height, the single-building fuel face and the design smoke-free height, then writes the single-building minimums, the fuel-to-smoke height and the design smoke height. Neither method runs unless a TextChanged handler calls it.

The constructor is where the trouble starts. It calls InitializeComponent and then assigns the boxes one at a time. Each assignment raises TextChanged, so a recalculation runs against whatever the other boxes happen to hold at that moment. The constructor also interleaves these passes with direct field assignments from the caller's arguments. For example, it sets dblSingleBuildingFuelFaceToSmokeHeight_ and its box from the argument after the design smoke-free box has already triggered a pass. It also sets dblSingleBuildingDesignSmokeHeight_ and its TextBlock from the argument as the very last single-building step. The existing comment before the mode assignment admits part of this: isSingleBuilding is still false during construction, so a height change runs the two-part recalculation even when the dialog opens in single mode.

Here is a concrete case. It probably holds given that the handlers are wired to TextChanged by name in the XAML. Take a caller passing a total of 8, natural exhaust, single mode, a fuel face of 0.5 and a design smoke-free height of 3. Say the stored fuel-to-smoke height is 2 and the stored design smoke height is 1, both stale from earlier inputs. The pass raised by the design smoke-free box computes 3 − 0.5 = 2.5 and 8 − 3 = 5. The constructor then overwrites them with 2 and 1. If the user presses OK without touching anything, the check (1 + 1e-06) < 1.6 fires. Str3105 is shown, and the design smoke-free height is "corrected" to 8 − 1.6 = 6.4, even though the real smoke layer is 5 m.

The radio-button handlers cause the second failure. BuildingHeight_TextBox_TextChanged only recomputes the panel that is visible. The comment in the radio handlers says it plainly: no values are recomputed until a box in the newly shown panel changes. Suppose the dialog is in two-part mode and the user changes the total from 12 to 8. nDblBuildingHeight becomes 8, but dblSingleBuildingDesignSmokeHeight_ still holds 12 − 3 = 9 and dblSingleBuildingMinSmokeHeight_ still holds 2.4. Switching to single mode shows those numbers. OK then validates them and passes them back with the single-mode flag set.

My fix has two parts. First, the recalculations should not run at all while the constructor is still filling boxes. Once every box holds its final text, both panels should be recomputed once. Second, each radio handler should recompute the panel it makes visible. I will add a private isInitializing flag. It is set before InitializeComponent, because loading the XAML can already raise TextChanged, which is why the null checks exist in the first place. Both Modify methods return immediately while the flag is set. At the end of the constructor, after the mode and panel are chosen, I clear the flag and call a new private RecalculateAllParameters. That method runs the two-part recalculation and then the single-building one.

I put the guard inside the two Modify methods rather than in each TextChanged handler. There are seven handlers but only two recalculations, and every path ends in one of them. The delta and top-layer handlers still parse their own box and run their bound checks during construction, exactly as today. That is acceptable. They read field values the constructor has already assigned or left at their defaults, and with sensible caller values the checks do not fire. The difference is that their trailing call into the recalculation now returns at once.

Recomputing both panels at the end, not just the chosen one, matters because OK passes every field whichever mode is active. Without the guard, the hidden panel's fields were at least partly recomputed by the construction-time passes. If I suppressed those passes and then recomputed only the visible panel, the hidden panel would keep raw caller values. Running both keeps the whole argument list consistent. The two methods share only nDblBuildingHeight among the values they write, and both reread it from the same box. currSmokeCategory_ is only read. So the order of the two calls does not matter.

I considered simply moving the isSingleBuilding assignment earlier, or reordering the box assignments. That would not help. Each assignment would still trigger a pass with the remaining boxes unfilled, and the later direct field assignments would still overwrite the results. I also considered recomputing at the top of OK_Btn_Click. That would fix validation but not the display. The user would see one design smoke height and have OK judge another. Recomputing when the values become visible fixes both.

In the radio handlers, the single handler calls ModifySingleBuildingParameter after making its panel visible, and the double handler calls ModifyDoubleBuildingOrSignleBuildingParameters. Clicking an already-checked button just recalculates the same values again, which is harmless. A parse failure in a box of that panel shows the same MessageBox it would show on the next keystroke today.

There is a caller-visible effect. Values such as dblSingleBuildingMinNoSmokeHeight_, dblSingleBuildingFuelFaceToSmokeHeight_ and dblSingleBuildingDesignSmokeHeight_ are now always the formula results when the dialog opens, never the caller's stale numbers. In the example above, OK now passes 2.4, 2.5 and 5 instead of showing Str3105 and resetting the design smoke-free height to 6.4. For two-part mode, _dblDoubleBuildingMinNoSmokeHeight becomes delta plus the top-layer design smoke-free height. Its field comment already says the recalculation replaces the caller's value, so nothing there becomes false. Callers subscribe to the event and construct the window with their stored values. They receive the same arguments in the same order, only consistent ones.

Several comments need mending. The comment before InitializeComponent says handlers recalculate against partly filled fields; that is no longer true for the recalculations. The comment before the mode assignment says a construction-time height change runs the two-part recalculation, which it no longer does. The radio handlers' comments say nothing is recomputed. The comment at the top of the two-part recalculation justifies the null checks by InitializeComponent loading; the guard now covers that case, so the checks remain only as a safety net.

The constructor's own derivation of the minimum smoke heights stays in place. It becomes redundant once the final pass runs, but it is harmless, and removing it is not what this change is about. The single-mode corrections in OK still rely on the design smoke-free box's TextChanged. That path is unaffected, because the flag is clear by then.

A test should construct the window in single mode with deliberately inconsistent single-building values, total 8, design smoke-free 3, fuel face 0.5 and design smoke 1 under natural exhaust. It should press OK and assert that the event carries 5 as the design smoke height and 2.5 as the fuel-to-smoke height, with no correction message. A second test should open in two-part mode, change the total height from 12 to 8, switch to single mode, and assert that the single design smoke height reads 8 minus the design smoke-free height and that the minimum smoke height reads 1.6. A third should check that opening in two-part mode shows DoubleAllMinNoSmokeHeight_TextBox as delta plus top-layer design smoke-free height.

@@ -33,6 +33,13 @@
         /// </summary>
         private bool isSingleBuilding;
         /// <summary>
+        /// True while the constructor is still filling the boxes. Both recalculation methods
+        /// return at once while it is set, because every Text assignment during construction
+        /// raises TextChanged against fields that are only partly filled. The constructor clears
+        /// it and then recalculates both panels once from the completed boxes.
+        /// </summary>
+        private bool isInitializing;
+        /// <summary>
         /// Total height shared by both modes. Each recalculation rereads it from
         /// BuildingHeight_TextBox, and the delta and top-layer handlers use it as the upper bound
         /// for their sum.
@@ -86,9 +93,13 @@
             double dblSingleBuildingDesignNoSmokeHeight, double dblSingleBuildingFuelFaceToSmokeHeight,
             double dblSingleBuildingMinSmokeHeight, double dblSingleBuildingDesignSmokeHeight, bool isSingleBuilding)
         {
-            // InitializeComponent must run first so that the named controls exist before any Text
-            // is assigned. In WPF each Text assignment below raises TextChanged, so any attached
-            // handler recalculates against fields that are only partly filled at that point.
+            // The guard is raised before InitializeComponent, because loading the XAML can already
+            // raise TextChanged. InitializeComponent must still run before any Text is assigned so
+            // that the named controls exist. In WPF each Text assignment below raises TextChanged,
+            // but while isInitializing is set the recalculation methods return without touching
+            // the partly filled fields; the delta and top-layer handlers still parse and
+            // bound-check their own box.
+            isInitializing = true;
             InitializeComponent();
             nDblBuildingHeight = dblSingle_DoubleBuildingHeight;
             if (BuildingHeight_TextBox != null)
@@ -219,9 +230,9 @@
                 singleBuildingDesignSmokeHeight_TextBlock.Text = dblSingleBuildingDesignSmokeHeight_.ToString();
             }
 
-            // The mode flag is assigned only after all boxes are filled. Until this point
-            // isSingleBuilding is still false, so a BuildingHeight_TextBox TextChanged raised
-            // during construction runs the two-part recalculation.
+            // The mode flag is assigned only after all boxes are filled. Because the
+            // recalculations are suppressed during construction, it no longer matters which of
+            // them a TextChanged raised earlier would have chosen.
             this.isSingleBuilding = isSingleBuilding;
             if (this.isSingleBuilding)
             {
@@ -235,6 +246,12 @@
                 doubleBuilding_RadioBtn.IsChecked = true;
                 doubleBuildingParamterIsVisiable();
             }
+
+            // Every box now holds its final text, so both panels are recomputed once from it.
+            // The derived values shown and later passed by OK then agree with the inputs instead
+            // of mixing caller values with results of partial passes.
+            isInitializing = false;
+            RecalculateAllParameters();
             
         }
 
@@ -267,13 +284,30 @@
         }
 
         /// <summary>
+        /// Recompute the derived values of both panels from the current text of their boxes.
+        /// </summary>
+        private void RecalculateAllParameters()
+        {
+            // Among the values they write, the two recalculations share only the total height,
+            // which both reread from BuildingHeight_TextBox, so their order does not matter.
+            ModifyDoubleBuildingOrSignleBuildingParameters();
+            ModifySingleBuildingParameter();
+        }
+
+        /// <summary>
         /// Modify parameters of doubleBuilding or singleBuilding.
         /// </summary>
         private void ModifyDoubleBuildingOrSignleBuildingParameters()
         {
+            // Skipped while the constructor is still filling the boxes; it recalculates once at
+            // the end.
+            if (isInitializing)
+            {
+                return;
+            }
             #region Synchronous Modify height parameters
-            // Each control is null-checked because TextChanged can fire while InitializeComponent
-            // is still loading the XAML, before later named controls have been assigned.
+            // The null checks stay as a safety net, although the guard above already covers
+            // TextChanged raised while InitializeComponent is still loading the XAML.
             if (BuildingHeight_TextBox != null)
             {
                 if (BuildingHeight_TextBox.Text == "" || BuildingHeight_TextBox.Text == "0")
@@ -702,21 +736,25 @@
         //单层
         private void singleBuilding_RadioBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Only switches the flag and the visible panel. No values are recomputed until a box
-            // in the newly shown panel changes.
+            // Switches the flag and the visible panel, then recomputes the single-building
+            // values. BuildingHeight_TextBox only recalculates the panel that was visible when it
+            // changed, so a height edited in two-part mode would otherwise leave this panel stale,
+            // and OK would validate and pass those stale values.
             this.isSingleBuilding = true;
             singleBuilding_RadioBtn.IsChecked = true;
             singleBuildingParamterIsVisiable();
+            ModifySingleBuildingParameter();
         }
 
         //双层
         private void doubleBuilding_RadioBtn_Click(object sender, RoutedEventArgs e)
         {
             // Same as the single-mode handler for the two-part panel, which includes the delta and
-            // top-layer controls.
+            // top-layer controls: the newly shown values are recomputed from the current boxes.
             this.isSingleBuilding = false;
             doubleBuilding_RadioBtn.IsChecked = true;
             doubleBuildingParamterIsVisiable();
+            ModifyDoubleBuildingOrSignleBuildingParameters();
         }
         #endregion
 
@@ -728,6 +766,12 @@
         /// </summary>
         private void ModifySingleBuildingParameter()
         {
+            // Skipped while the constructor is still filling the boxes; it recalculates once at
+            // the end.
+            if (isInitializing)
+            {
+                return;
+            }
             #region 给textbox赋值
             // Total height is reread with the same rules as in the two-part recalculation, so both
             // modes share a single height value.
